The start menu always plays its music at full volume, and the player has no way to silence it or turn it down short of leaving the menu. The menu is opened again after a defeat and from other scenes, and the music starts over at full volume every time. I want the menu to offer a music on/off switch and quieter/louder steps. The choice should hold for the rest of the session whenever the menu is reopened. The switch's label should follow the chosen language, and the rest of the menu should behave exactly as before.

Today Form1_Load builds a new Audio from the sound folder's Menu.wav, stores it in the static menusound, and calls Play straight away. Nothing else in the form touches the music except continuegame_Click, which stops it before handing over to SaveScript.Load. The menu has New game, Continue, the two language buttons and Exit. None of them affect sound, so the music is all or nothing. Because Form1 is constructed afresh from several places in the program (after losing, from the in-game menu, from later chapters), each new instance runs Form1_Load again and starts the track from the top at the default level.

I want three new buttons. The first is a music toggle. The other two step the volume down and up. The player's choice has to survive the form being recreated. An instance field would be lost the moment the next Form1 is built, so the state goes into static fields beside menusound: a bool musicOn that starts true and an int musicVolume that starts at 0. I am not writing these into Properties.Settings. That store already holds the saved location and is tied to the save format, and I would rather not add anything there. A session-long memory is what the task asks for.

The values for musicVolume follow the Audio.Volume convention of the library already in use. It is an integer attenuation where 0 is full level and more negative is quieter, down to -10000. I add a VolumeStep of 1000 and a MinVolume of -5000. Below about -5000 the track is practically inaudible, and the off switch already covers silence. Five steps down from full is a reasonable range for two small buttons.

One constraint comes from the rest of the program. ChooseClass calls Form1.menusound.Stop() when it leaves, and continuegame_Click does the same. So even when the music is switched off, Form1_Load must still create the Audio object and assign menusound. Otherwise those Stop calls would hit null. The new Form1_Load therefore always constructs the Audio and sets its Volume to musicVolume. It calls Play only when musicOn is true. Stop on an Audio that was never played is harmless, so both existing callers keep working unchanged.

For the toggle I stay with Stop and Play, the two calls the file already makes on menusound, rather than pausing. Switching the music back on restarts the track from the beginning. For a short menu loop that is acceptable and avoids depending on a pause state I do not otherwise track. Before Play I reapply the stored volume. A restart then always comes back at the level the player chose.

The quieter and louder handlers clamp with Math.Max and Math.Min, write the new value to menusound.Volume, and refresh the buttons. Math is in System, which is already imported. A shared method, UpdateSoundControls, decides whether each step button is enabled. Quieter is enabled only while the music is on and musicVolume is above MinVolume. Louder is enabled only while the music is on and musicVolume is below 0. That keeps the buttons from doing nothing visible at the ends of the range, and it stops them adjusting a silent track. The file already uses the same idea for Continue, which is disabled rather than left to fail.

The toggle's label has to show both its state and the language. SetTexts today is two independent ifs, and its comment notes that a language other than Russian or English changes nothing, leaving the designer's Russian texts. For the fixed buttons that is fine, because the designer text is a valid label. For the toggle it is not. A label baked in at design time would say "on" even after the player switched the music off. So UpdateSoundControls sets the toggle text every time from musicOn: "Music: on" or "Music: off" when the language is English, otherwise "Музыка: вкл" or "Музыка: выкл". This matches the designer default for the other buttons. SetTexts calls UpdateSoundControls at its end, so a language change relabels the toggle as well. I update the SetTexts comment to name the toggle as the one exception that always follows the state. The step buttons carry "-" and "+", like the language buttons, and need no translation.

Here is an example. At start, musicOn is true and musicVolume is 0. Form1_Load sets menusound.Volume to 0 and plays. Louder is disabled and quieter is enabled. Pressing quieter twice gives -1000 and then -2000, and both buttons are now enabled. If the player switches the music off, menusound stops, both step buttons disable, and the English label reads "Music: off". If the player loses and Lose builds a new Form1, today's lines would play at full volume from the start. With the new lines, Form1_Load finds musicOn false and does not play. The step buttons stay disabled and the toggle still reads off. Switching it on plays from the beginning at -2000. A second example is the floor. From -4000 one quieter press gives -5000 and disables quieter. A further press cannot happen, and Math.Max would keep it at -5000 anyway.

The layout needs room. The toggle takes the old Exit position at (241, 280), 150 by 35, matching New game and Continue. The two step buttons sit in a row at y 330 and mirror the language buttons at x 241 and 319, 72 wide. Exit moves down to y 380, which ends at 415 and still fits inside the 446-pixel client area. The form's fixed 640 by 480 size stays as it is. Tab indexes follow the visual order: toggle 5, quieter 6, louder 7, Exit 8. The new controls are created, configured and added to Controls in the same designer style as the existing ones, with the same Location, Name, Size, TabIndex, Text, UseVisualStyleBackColor and Click wiring.

I also considered a single button that cycles through a few volume levels and includes "off". It would save space, but it hides the current level and makes turning the music back on mean cycling through everything. A separate toggle plus two steps maps more directly onto what the player wants to do. It also leaves the step buttons naturally disabled at the ends, in the same way Continue is disabled without a save.

Some comments now become false and need mending. The header says Form1_Load starts the music held in menusound. It now starts it only when the music is switched on, and always sets it up. The class summary lists new game, continue, language and exit, and should mention the music controls. The Form1_Load summary says it starts the menu music and needs the same qualification. The comment in continuegame_Click stays true, because menusound is still always set by Form1_Load.

What callers notice is limited. Every place that does new Form1() still gets a form that opens, and the tests that look for an opened Form1 still find one. Form1.menusound keeps its name and type and is never null after Load. The existing buttons keep their texts, handlers and order, and only Exit moves down. A test should pin down the state handling. After one music click, menusound has been stopped and the toggle text reads off in the current language. A second Form1 then comes up with the music still off and both step buttons disabled. Repeated quieter clicks stop at the floor with the button disabled. Switching the language to English while the music is off relabels the toggle to "Music: off".

@@ -1,9 +1,11 @@
 /*
  * Runs the start menu: New game opens the class choice, Continue stops the music and hands over to
- * SaveScript.Load, the language buttons set Information.language and relabel the menu, and Exit
+ * SaveScript.Load, the language buttons set Information.language and relabel the menu, the music
+ * button switches the menu music off and on, the two buttons below it step its volume, and Exit
  * ends the application. Form1_Load runs when the form is shown, before any click can arrive. It
- * starts the music held in the static menusound, decides whether Continue is enabled and applies
- * the texts for the current language.
+ * always sets up the music held in the static menusound, but plays it only while the music is
+ * switched on, decides whether Continue is enabled and applies the texts for the current language.
+ * The music choice and volume are static, so they survive every new Form1 for the rest of the run.
  */
 using System;
 using System.ComponentModel;
@@ -14,7 +16,7 @@
 namespace JalneRio
 {
     /// <summary>
-    /// Main menu: new game, continue from the save, language and exit.
+    /// Main menu: new game, continue from the save, language, menu music and exit.
     /// </summary>
     public class Form1 : Form
     {
@@ -22,12 +24,25 @@
         /// Static, so the scene that leaves the menu can stop the music.
         /// </summary>
         public static Audio menusound;
+        /// <summary>
+        /// Whether the menu music plays. Static, so a menu reopened later keeps the player's choice.
+        /// </summary>
+        private static bool musicOn = true;
+        /// <summary>
+        /// Audio volume of the menu music: 0 is full level, lower values are quieter.
+        /// </summary>
+        private static int musicVolume = 0;
+        private const int VolumeStep = 1000;
+        private const int MinVolume = -5000;
         private Label title;
         private Button newgame;
         private Button continuegame;
         private Button russian;
         private Button english;
         private Button exit;
+        private Button music;
+        private Button quieter;
+        private Button louder;
         private System.ComponentModel.IContainer components = null;
 
         public Form1()
@@ -72,12 +87,69 @@
         }
 
         /// <summary>
-        /// Starts the menu music. Continue works only while a saved location exists.
+        /// Switches the menu music off and on. Switching on starts the track again at the chosen volume.
+        /// </summary>
+        private void music_Click(object sender, EventArgs e)
+        {
+            musicOn = !musicOn;
+            if (musicOn)
+            {
+                menusound.Volume = musicVolume;
+                menusound.Play();
+            }
+            else
+            {
+                menusound.Stop();
+            }
+            UpdateSoundControls();
+        }
+
+        private void quieter_Click(object sender, EventArgs e)
+        {
+            musicVolume = Math.Max(MinVolume, musicVolume - VolumeStep);
+            menusound.Volume = musicVolume;
+            UpdateSoundControls();
+        }
+
+        private void louder_Click(object sender, EventArgs e)
+        {
+            musicVolume = Math.Min(0, musicVolume + VolumeStep);
+            menusound.Volume = musicVolume;
+            UpdateSoundControls();
+        }
+
+        /// <summary>
+        /// Labels the music button with its state and enables the volume steps only while the music
+        /// plays and the next step stays within range.
+        /// </summary>
+        private void UpdateSoundControls()
+        {
+            if (Information.language == Language.English)
+            {
+                music.Text = musicOn ? "Music: on" : "Music: off";
+            }
+            else
+            {
+                music.Text = musicOn ? "Музыка: вкл" : "Музыка: выкл";
+            }
+            quieter.Enabled = musicOn && musicVolume > MinVolume;
+            louder.Enabled = musicOn && musicVolume < 0;
+        }
+
+        /// <summary>
+        /// Sets up the menu music and starts it if it is switched on. Continue works only while a
+        /// saved location exists.
         /// </summary>
         private void Form1_Load(object sender, EventArgs e)
         {
+            // menusound is created even with the music off, because the scenes that leave the menu
+            // stop it.
             menusound = new Audio(Application.StartupPath + "\\sound\\Menu.wav");
-            menusound.Play();
+            menusound.Volume = musicVolume;
+            if (musicOn)
+            {
+                menusound.Play();
+            }
             // A null or empty saved location disables Continue, and a disabled button also ignores
             // PerformClick.
             continuegame.Enabled = !String.IsNullOrEmpty(Properties.Settings.Default.location);
@@ -87,8 +159,10 @@
         private void SetTexts()
         {
             // These are two independent checks, so a language value other than Russian or English
-            // changes nothing and the designer's Russian texts stay; the title and the two
-            // language buttons are never relabelled.
+            // changes nothing and the designer's Russian texts stay; the title, the two language
+            // buttons and the two volume buttons are never relabelled. The music button is the
+            // exception: UpdateSoundControls always labels it with its state, in English only when
+            // English is chosen.
             if (Information.language == Language.Russian)
             {
                 newgame.Text = "Новая игра";
@@ -103,6 +177,7 @@
                 exit.Text = "Exit";
                 this.Text = "Mysterious Kingdom. Menu";
             }
+            UpdateSoundControls();
         }
 
         protected override void Dispose(bool disposing)
@@ -122,6 +197,9 @@
             this.russian = new System.Windows.Forms.Button();
             this.english = new System.Windows.Forms.Button();
             this.exit = new System.Windows.Forms.Button();
+            this.music = new System.Windows.Forms.Button();
+            this.quieter = new System.Windows.Forms.Button();
+            this.louder = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // title
@@ -175,12 +253,42 @@
             this.english.UseVisualStyleBackColor = true;
             this.english.Click += new System.EventHandler(this.english_Click);
             // 
+            // music
+            // 
+            this.music.Location = new System.Drawing.Point(241, 280);
+            this.music.Name = "music";
+            this.music.Size = new System.Drawing.Size(150, 35);
+            this.music.TabIndex = 5;
+            this.music.Text = "Музыка: вкл";
+            this.music.UseVisualStyleBackColor = true;
+            this.music.Click += new System.EventHandler(this.music_Click);
+            // 
+            // quieter
+            // 
+            this.quieter.Location = new System.Drawing.Point(241, 330);
+            this.quieter.Name = "quieter";
+            this.quieter.Size = new System.Drawing.Size(72, 35);
+            this.quieter.TabIndex = 6;
+            this.quieter.Text = "-";
+            this.quieter.UseVisualStyleBackColor = true;
+            this.quieter.Click += new System.EventHandler(this.quieter_Click);
+            // 
+            // louder
+            // 
+            this.louder.Location = new System.Drawing.Point(319, 330);
+            this.louder.Name = "louder";
+            this.louder.Size = new System.Drawing.Size(72, 35);
+            this.louder.TabIndex = 7;
+            this.louder.Text = "+";
+            this.louder.UseVisualStyleBackColor = true;
+            this.louder.Click += new System.EventHandler(this.louder_Click);
+            // 
             // exit
             // 
-            this.exit.Location = new System.Drawing.Point(241, 280);
+            this.exit.Location = new System.Drawing.Point(241, 380);
             this.exit.Name = "exit";
             this.exit.Size = new System.Drawing.Size(150, 35);
-            this.exit.TabIndex = 5;
+            this.exit.TabIndex = 8;
             this.exit.Text = "Выход";
             this.exit.UseVisualStyleBackColor = true;
             this.exit.Click += new System.EventHandler(this.exit_Click);
@@ -193,6 +301,9 @@
             this.ClientSize = new System.Drawing.Size(632, 446);
             this.ControlBox = false;
             this.Controls.Add(this.exit);
+            this.Controls.Add(this.louder);
+            this.Controls.Add(this.quieter);
+            this.Controls.Add(this.music);
             this.Controls.Add(this.english);
             this.Controls.Add(this.russian);
             this.Controls.Add(this.continuegame);
